When cut scene actors are attached to moving ground, the probe under them always goes down 40960 units from its lifted start. An actor staged in the air, or on a ledge well above a vehicle, can therefore be tied to something far below its feet and carried along with it. Callers staging a scene should be able to say how far below the feet ground may lie and still count, both for one actor and for the whole staged roster. Calls that give no such distance must behave exactly as they do today.

The ground probe for a cut scene actor starts at the probe height, raised by 1638.4 units and lowered by the root sample height. It ends a fixed 40960 units below that start. The depth is a private constant, and its comment says the purpose plainly: ground well under the body is still found. That is a sensible default for a sloppily placed actor, but it is the only behaviour on offer.

The need comes from scenes where a long reach is wrong. If an actor hangs above a vehicle or stands on thin air over a lift, the segment goes on down until something stops it, and whatever lies there becomes the candidate for attachment. Nothing in the signature lets the caller object. It can choose the attachment position, the trace mask and whether inactive owners count, but not the distance. The two staged-actor methods are narrower still, since one takes only the agent and the other takes nothing.

The number in the comment makes this concrete. With probe Z 1000 and root Z 200 the start is 2438.4 and the end is -38521.6. I read the probe height less the root height, 800 here, as the level of the feet. A moving platform whose top is at 0 lies 800 units under the feet, yet it is well inside the segment. Today it is found, if nothing else is in the way, and probably becomes the actor's carrier.

With a limit of 500 the same actor gets an end of 300, because 800 less 500 is 300. The platform at 0 is then out of reach and this probe cannot find it. A platform with its top at 700 is only 100 under the feet, so it is reached both with the limit and without it. That is the distinction I want the caller to be able to draw.

I measure the limit from the feet and not from the start of the trace. The lift is an internal detail, and a caller asking for 500 units should not have to know that the first 1638.4 of the segment lie above the feet. Exposing the 40960 depth directly as a parameter would be simpler to write, but it would push that arithmetic onto every caller, and a modest value such as 1000 would end the trace before it even reached the feet.

The alternative is to keep the full trace and reject a hit that is too deep afterwards. That depends on reading the position out of the hit record, and it does needless work below the allowed depth. Shortening the segment gives the same answer for the nearest surface and leaves the rest of the request alone: the mask, the soldier and the other arguments go in as before. Whatever handles a trace that finds nothing should also cover ground beyond the limit, though I should confirm that when I run it.

The default has to be exact, not merely close. I use positive infinity as the value that means no limit, published as NoDropLimit so that a caller can name it. In GroundTraceEnd, subtracting infinity from the feet height gives negative infinity, which is never above the full-reach end, so the method returns the start less 40960, the very expression used today. In the example that is still -38521.6. The same comparison means that a very large finite limit cannot lengthen the probe: from 39321.6 units upward the full reach governs, apart from rounding.

Small and odd values need a decision too. A negative distance has no useful meaning here, and one below -1638.4 would put the end above the start and turn the probe upward. I treat anything not greater than zero as zero, and because the test is written as a greater-than comparison, a value that is not a number falls to zero as well. Throwing would be harsh for a staging call that otherwise simply returns when it has nothing to do.

A limit of exactly zero deserves a warning. The segment then stops at the level of the feet, so a platform flush with them sits on the very end point, and whether it is hit may come down to rounding. I say in the remarks that a small allowance is safer. I would rather do that than add a hidden tolerance, which would make every other limit slightly untrue.

Units are the other trap. The staged-actor method multiplies the agent's position by 4096 before it probes, so an agent height of 0.25 becomes 1024. The limit is not scaled in the same way: it is in world units in all three methods, carries the unit in its name, and is passed on unchanged from the roster method to the single-actor method to the probe. The comment at the scaling line should say so, since that is where someone would be tempted to multiply both.

The limit also has to stay out of decisions that no probe makes. Just ahead of the trace, an actor that is already attached returns early, and I leave that as it is, so a limit never tears an existing attachment loose. The simulation calls all three methods, the roster one with no arguments and the single-actor one with just the agent. The limit comes last and is optional everywhere, so those calls compile as they stand and get the full reach.

A test should pin the segment first: with probe Z 1000 and root Z 200, the end is -38521.6 without a limit, about 300 with 500, about 800 with zero or a negative value, and -38521.6 again with 100000. Then, with a platform 800 units under the feet, an actor should attach without a limit and stay free with 500, through both the single-actor and the roster method. One more case should give an attached actor a tiny limit and check that it keeps its carrier.

@@ -19,20 +19,35 @@
 {
     private const double HumanGroundCheckLiftInUnits = 1638.4; // Per 0x0067F4B0 human spawn lift.
     /// <summary>
-    /// The trace reaches this far below its lifted origin, so ground well under the body is still
-    /// found.
+    /// Without a drop limit the trace reaches this far below its lifted origin, so ground well
+    /// under the body is still found. A drop limit can only shorten that reach.
     /// </summary>
     private const double HumanGroundProbeDownInUnits = 40960.0;
 
+    /// <summary>
+    /// The drop limit that leaves the ground trace its full reach. Every attaching method uses it
+    /// unless the caller passes a limit.
+    /// </summary>
+    public const double NoDropLimit = double.PositiveInfinity;
+
     private readonly SoldierContext _context = context;
 
     /// <summary>Attach a cut scene actor to a moving platform under its body frame.</summary>
+    /// <remarks>
+    /// <paramref name="maxDropInUnits"/> is how far below the feet, in world units, the ground may
+    /// lie and still be found. Zero or less allows no drop at all. The trace then ends level with
+    /// the feet, so a small allowance is safer for ground that is flush with them.
+    /// The limit applies only to ground found by the trace. An actor whose graph rides a vehicle
+    /// attaches to that vehicle at any height, and an actor that is already attached is not
+    /// measured again.
+    /// </remarks>
     public void AttachCutsceneActorToMovingGround(
         SoldierView view,
         Vector3d probePosition,
         Vector3d? attachmentPosition = null,
         WorldTraceMask mask = WorldTraceMask.World,
-        bool includeInactiveOwners = false)
+        bool includeInactiveOwners = false,
+        double maxDropInUnits = NoDropLimit)
     {
         ObjectCollisionIndex? solids = _context.Solids;
         CutsceneRuntime? cutscenes = _context.Cutscenes;
@@ -60,11 +75,13 @@
             return;
 
         // The origin is lifted 1638.4 units and lowered by the root sample height. For example,
-        // probe Z 1000 and root Z 200 give an origin of 2438.4 and a trace end of -38521.6.
+        // probe Z 1000 and root Z 200 give an origin of 2438.4 and a trace end of -38521.6. A drop
+        // limit of 500 raises that end to 300, which is 500 below the feet at 800.
         double downwardOrigin = probePosition.Z + HumanGroundCheckLiftInUnits - view.RootSample.Z;
+        double downwardEnd = GroundTraceEnd(downwardOrigin, maxDropInUnits);
         var request = new WorldTraceRequest(
             new Vector3d(probePosition.X, probePosition.Y, downwardOrigin),
-            new Vector3d(probePosition.X, probePosition.Y, downwardOrigin - HumanGroundProbeDownInUnits),
+            new Vector3d(probePosition.X, probePosition.Y, downwardEnd),
             mask,
             view.Soldier,
             IgnoredSubject: null,
@@ -86,7 +103,11 @@
     /// <summary>
     /// Attaches every staged cut scene actor without a brain to the moving ground under it.
     /// </summary>
-    public void AttachStagedActorsToVehicles()
+    /// <remarks>
+    /// The same <paramref name="maxDropInUnits"/> holds for every actor. It is measured in world
+    /// units from each actor's own feet, so actors at different heights are judged alike.
+    /// </remarks>
+    public void AttachStagedActorsToVehicles(double maxDropInUnits = NoDropLimit)
     {
         foreach (SoldierModelGroup group in _context.Roster)
         {
@@ -96,7 +117,7 @@
                 // does not make that check.
                 if (!member.IsCutsceneActor || _context.Brains.ContainsKey(member.View))
                     continue;
-                AttachStagedActor(member);
+                AttachStagedActor(member, maxDropInUnits);
             }
         }
     }
@@ -104,14 +125,22 @@
     /// <summary>
     /// Attaches one active staged cut scene actor to the moving ground under it.
     /// </summary>
-    public void AttachStagedActor(SoldierAgent member)
+    /// <remarks>
+    /// Ground more than <paramref name="maxDropInUnits"/> world units below the actor's feet is
+    /// left alone. Without a limit the full trace reach applies.
+    /// </remarks>
+    public void AttachStagedActor(SoldierAgent member, double maxDropInUnits = NoDropLimit)
     {
         if (_context.Solids is null || _context.Cutscenes is null
             || !ConditionalContainerGate.IsTaskActive(member.View.Soldier))
             return;
 
-        // The agent's position is scaled to the world units the ground trace expects.
-        AttachCutsceneActorToMovingGround(member.View, member.Position * 4096.0);
+        // The agent's position is scaled to the world units the ground trace expects. The drop
+        // limit is in world units already, so it is passed on unscaled.
+        AttachCutsceneActorToMovingGround(
+            member.View,
+            member.Position * 4096.0,
+            maxDropInUnits: maxDropInUnits);
     }
 
     /// <summary>Cut scene draw pose of one live staged actor.</summary>
@@ -176,6 +205,22 @@
         return null;
     }
 
+    /// <summary>Height at which the ground trace from a lifted origin ends.</summary>
+    private static double GroundTraceEnd(double downwardOrigin, double maxDropInUnits)
+    {
+        double fullReachEnd = downwardOrigin - HumanGroundProbeDownInUnits;
+
+        // The limit counts from the feet, so the lift is taken off the origin first. A limit that
+        // is not above zero counts as zero, which keeps the trace pointing down.
+        double feetHeight = downwardOrigin - HumanGroundCheckLiftInUnits;
+        double allowedDrop = maxDropInUnits > 0.0 ? maxDropInUnits : 0.0;
+        double limitedEnd = feetHeight - allowedDrop;
+
+        // The higher end wins, so no limit can lengthen the trace. An infinite limit gives an end
+        // of negative infinity and therefore the full reach.
+        return limitedEnd > fullReachEnd ? limitedEnd : fullReachEnd;
+    }
+
     private GameTask? GraphCarrierOf(SoldierView view)
     {
         // A carrier exists only when the brain's graph is in a parent frame, the mind has a
